When a closed shape gets its fill from a brush and not from a fill colour, XPS export writes native polygon markup only for linear gradients. A plain solid brush goes through the fallback painter, although it describes nothing more than one flat colour. A linear gradient that cannot be converted to a GDI+ linear gradient is still drawn, with no brush at all. Solid brushes should export as native filled polygons that respect the brush's opacity, and fully transparent ones should leave just the outline. Gradients that cannot be converted should use the fallback painter.

WritePolygon first asks the style for a fill colour. If that colour is not empty, the polygon is filled and outlined in one DrawFilledPolygon call. Only when the colour is empty does it look at the fill brush, and there it knows a single kind: it casts to System.Windows.Media.LinearGradientBrush, and anything that fails the cast goes to FallbackWrite with the content painter. A SolidColorBrush fails that cast, so the simplest possible fill takes the route meant for brushes that have no native form.

The cost is in the output. The fallback renders the whole draw rectangle, where the colour path hands over the points, the line and the fill as geometry. The fallback result is probably a bitmap, which would be larger and less sharp when zoomed, but I infer that from its role and still have to check it. In either case, two styles that look the same, one with a red fill colour and one with a red solid brush, are exported in different ways for no good reason.

The second gap is in the gradient path. The result of Utils.FromWpfBrush is cast with "as", so b is null whenever the conversion yields nothing or some other kind of brush. The using statement accepts null, b goes straight into DrawFilledPolygon, and filled is set to true afterwards. If that call tolerates null, the shape probably loses its fill without any sign; if it does not, the export probably fails there. The fallback painter, which exists for brushes that cannot be written natively, is never tried.

For solid brushes I reuse the call that already serves the fill colour. Both routes go through a small private helper, WriteSolidPolygon, so the line colour, width, cap and dash array cannot drift apart between them. An alternative is to turn the solid brush into a GDI+ brush and follow the gradient route, but that overload is given a LinearGradientBrush and a draw rectangle, and a flat colour needs neither. Widening the colour lookup in the style would also work, but it would probably affect other exporters, and the gap belongs to this writer.

A solid brush carries one thing that a colour does not: its own Opacity, which WPF keeps apart from the alpha of its Color. Passing brush.Color alone would make a half-transparent brush opaque, so GetSolidBrushColor multiplies the two into one alpha value. WPF accepts opacity values outside 0 to 1 and limits them when drawing, so I clamp before multiplying; otherwise an opacity of 2 on an opaque colour would give 510, which does not fit in a byte.

Take a closed shape with an empty fill colour and a solid brush of opaque red with Opacity 0.5. Under the present code the cast to LinearGradientBrush gives null and the shape goes to FallbackWrite. Under the new code the alpha is 255 times 0.5, which is 127.5 and rounds to 128, and DrawFilledPolygon receives red with alpha 128 together with the shape's points. The colour route already passes a System.Windows.Media.Color, so partial alpha is probably written correctly, but that deserves a check in the produced markup.

With the same brush at Opacity 0, the alpha becomes 0. I don't want to emit a fill that nobody can see, so filled stays false and control reaches the closing outline branch. DrawPolygon then draws the closed outline with the shape's own line, which is what a shape without any fill gets. The same holds for a brush whose Color is transparent, whatever its Opacity. I leave the fill colour route out of this rule: a colour that IsColorEmpty does not treat as empty is still passed on as it is.

For gradients, I set filled only when b is not null and the polygon has really been drawn. The fallback then runs for any brush that is still unfilled at that point, which covers both the other brush kinds and a gradient whose conversion did not succeed. For example, a gradient that converts to null is handed to DrawFilledPolygon as a null brush today, while afterwards it reaches FallbackWrite with the same draw rectangle as an image brush would. A gradient that converts properly makes the same call with the same arguments, and its GDI+ brush is still disposed by the using statement.

The solid brush check has to come before the general non-null check. If it came after, a fully transparent solid brush would leave filled false and drop into the fallback, which is exactly the detour I want to avoid. With the two as separate branches, a solid brush never reaches the fallback, and a null brush still skips both and gets the outline.

Subclasses keep calling WritePolygon with the same parameters. The line fragment writer draws with DrawLine and takes only converted points and the line width from this base, so its output is not affected. Several comments do become untrue: the summary says that every brush other than a linear gradient uses the fallback, and the note above the outline branch mentions only a missing colour or brush. I correct both and extend the overview at the top.

Tests should pin down the route as well as the look. A solid brush should give the same polygon markup as the equal fill colour, Opacity 0.5 on an opaque colour should give alpha 128, and Opacity 0 should give only the outline. An ordinary linear gradient should still be native, an image brush should still use the fallback, and an open shape with a solid brush should only be outlined. The failed conversion is harder to provoke, because I still have to find out which gradients FromWpfBrush does not turn into a linear gradient.

@@ -3,7 +3,8 @@
  * writes polygons using the style's shape line and fill. Coordinates are scaled by the page's
  * render-unit-to-pixel conversion, then shifted by an offset that is not scaled, so callers pass
  * the draw location already in pixels. WritePolygon chooses a fill path for closed shapes and
- * falls back to a plain outline when nothing was filled.
+ * falls back to a plain outline when nothing was filled. Fill colours, solid brushes and linear
+ * gradients are written as native polygons; every other brush is painted through the fallback.
  */
 using C1.FenleVel.Util;
 using C1.TalleRen;
@@ -47,10 +48,33 @@
     }
 
     /// <summary>
-    /// Closed shapes with a non-empty solid colour are filled and outlined in one call. Otherwise a
-    /// linear gradient brush is converted to a GDI+ brush, which is disposed after drawing, and any
-    /// other brush goes through the fallback painter. Open shapes, and closed shapes with no fill,
-    /// are only outlined.
+    /// Returns the colour a solid brush really paints. WPF keeps the opacity of a brush apart from
+    /// the alpha of its colour, while the markup writer takes one colour, so the two are multiplied.
+    /// </summary>
+    private static System.Windows.Media.Color GetSolidBrushColor(System.Windows.Media.SolidColorBrush brush)
+    {
+      System.Windows.Media.Color color = brush.Color;
+      // WPF accepts opacity values outside 0..1 and limits them when drawing.
+      double opacity = System.Math.Max(0.0, System.Math.Min(1.0, brush.Opacity));
+      color.A = (byte)System.Math.Round(color.A * opacity);
+      return color;
+    }
+
+    /// <summary>
+    /// Fills and outlines a closed shape with one flat colour, whether it comes from the style's
+    /// fill colour or from a solid brush.
+    /// </summary>
+    private void WriteSolidPolygon(PointD[] points, LineDef line, System.Windows.Media.Color fillColor)
+    {
+      _xc1mw.DrawFilledPolygon(points, line.Color, ShapeLineWidthToXpsPixel(), XpsMarkupWriter.LineCap.Flat, fillColor, XpsUtil.GetDashArray(line));
+    }
+
+    /// <summary>
+    /// Closed shapes with a non-empty solid colour are filled and outlined in one call, and so are
+    /// those with a solid brush. Otherwise a linear gradient brush is converted to a GDI+ brush,
+    /// which is disposed after drawing. Any other brush, and a gradient that cannot be converted,
+    /// goes through the fallback painter. Open shapes, and closed shapes with no fill or with a
+    /// fully transparent solid brush, are only outlined.
     /// </summary>
     protected void WritePolygon(System.Drawing.Rectangle draw, PointD[] points, bool closed)
     {
@@ -61,36 +85,52 @@
         LineDef line = _rf.RenderObject.Style.GetShapeLine(_rf);
         if (!Utils.IsColorEmpty(fillColor))
         {
-          _xc1mw.DrawFilledPolygon(points, line.Color, ShapeLineWidthToXpsPixel(), XpsMarkupWriter.LineCap.Flat, fillColor, XpsUtil.GetDashArray(line));
+          WriteSolidPolygon(points, line, fillColor);
           filled = true;
         }
         else
         {
           System.Windows.Media.Brush brush = _rf.RenderObject.Style.GetShapeFillBrush(_rf);
-          if (brush != null)
+          System.Windows.Media.SolidColorBrush scb = brush as System.Windows.Media.SolidColorBrush;
+          if (scb != null)
+          {
+            fillColor = GetSolidBrushColor(scb);
+            // A fully transparent brush shows nothing, so the shape is left to the outline below.
+            if (fillColor.A != 0)
+            {
+              WriteSolidPolygon(points, line, fillColor);
+              filled = true;
+            }
+          }
+          else if (brush != null)
           {
             System.Windows.Media.LinearGradientBrush lgb = brush as System.Windows.Media.LinearGradientBrush;
             if (lgb != null)
             {
               using (System.Drawing.Drawing2D.LinearGradientBrush b = Utils.FromWpfBrush(lgb) as System.Drawing.Drawing2D.LinearGradientBrush)
               {
-                _xc1mw.DrawFilledPolygon(points, line.Color, ShapeLineWidthToXpsPixel(), XpsMarkupWriter.LineCap.Flat, XpsUtil.GetDashArray(line), b, draw);
+                // b is null when the gradient has no GDI+ linear gradient equivalent.
+                if (b != null)
+                {
+                  _xc1mw.DrawFilledPolygon(points, line.Color, ShapeLineWidthToXpsPixel(), XpsMarkupWriter.LineCap.Flat, XpsUtil.GetDashArray(line), b, draw);
+                  filled = true;
+                }
               }
-              filled = true;
             }
-            else
+            if (!filled)
             {
-              // Brush kinds other than linear gradients are not written as native markup; the
-              // content painter renders the whole draw rectangle through the fallback, without a
-              // clip.
+              // Other brush kinds, and gradients that could not be converted, are not written as
+              // native markup; the content painter renders the whole draw rectangle through the
+              // fallback, without a clip.
               _xc1mw.FallbackWrite(draw, System.Drawing.Rectangle.Empty, ContentPainter, null, null);
               filled = true;
             }
           }
         }
       }
-      // Reached when the shape is open, or closed with neither a colour nor a brush. The closed
-      // flag is passed on so the outline joins its ends only for closed shapes.
+      // Reached when the shape is open, or closed with neither a colour nor a brush, or with a
+      // fully transparent solid brush. The closed flag is passed on so the outline joins its ends
+      // only for closed shapes.
       if (!filled)
       {
         LineDef line = _rf.RenderObject.Style.GetShapeLine(_rf);
